In edit mode, a plate sprite that is assigned or swapped after the plate has been laid out keeps its own scale and position until someone also changes one of the size values. The plate should lay itself out as soon as any of its four sprites is given a new sprite. Clearing a sprite should not trigger a layout, and play mode should stay untouched.

This is an edit-time helper that scales and positions an item plate's sprites, and Update decides when that happens. The decision rests on Width, Height, ImageHeight and StateSlotHeight alone: each is compared with a cached copy, and ResetPlate runs only if one differs. The sprites that receive the layout are inputs just as much as the numbers, yet nothing records which ones were last laid out. So a sprite that arrives later goes unnoticed.

Take a plate whose numbers are already cached, with StateSlotHeight at its default of 135 and StateSlotSprite empty. Someone drags a sprite into that field. On the next Update all four numbers match, changed stays false and ResetPlate is skipped. The check that follows does see the non-null sprite and may toggle its active state, so the slot can appear on the plate at whatever size it came with. With the sprite reference cached as well, the old value is null, the new one differs and is not null, so changed becomes true and the layout runs in that same Update. Swapping one background for another goes the same way.

I could call ResetPlate on every edit-mode Update, which would need no extra caches. That gives up the rule that layout happens only on a change, and it would keep overwriting transforms someone is adjusting by hand. Caching the four references in the same shape as the numeric checks keeps that rule and reads like the code around it. Plain UISprite fields are enough: they start as null, which already means that nothing has been laid out, so no nullable wrapper is needed.

Clearing a field deserves care. If BackgroundSprite goes from a sprite to null, the reference differs, but there is nothing new to place, and ResetPlate probably uses that sprite directly. I therefore record the null but raise changed only when the current sprite is not null. Recording it still matters: if the same sprite is put back afterwards, it counts as new and gets laid out again. When a plate is being wired up one sprite at a time, each assignment asks for a layout, so ResetPlate can still fail while a sprite it requires is missing. The last assignment asks for a full layout, so the plate ends up correct. I leave the handling of missing sprites as it is.

The summary at the top says ResetPlate is called only when one of the values has changed, so it has to mention the sprites too. A test should run an edit-mode Update, assign a state-slot sprite with the numbers untouched, run Update again and expect the sprite to be scaled and positioned. It should also check that a further Update leaves a hand-moved sprite alone, and that clearing a field causes no layout.

@@ -1,8 +1,9 @@
 /*
  * Edit-time layout helper that scales and positions an item plate's sprites from Width, Height,
- * ImageHeight and StateSlotHeight. In edit mode, Update compares these values with cached copies
- * and calls ResetPlate only when one has changed. It also shows or hides the state-slot sprite to
- * match NeedStateSlot. In play mode, Update does nothing.
+ * ImageHeight and StateSlotHeight. In edit mode, Update compares these values and the sprite
+ * references with cached copies and calls ResetPlate only when a value has changed or a sprite has
+ * been assigned. It also shows or hides the state-slot sprite to match NeedStateSlot. In play mode,
+ * Update does nothing.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 	float? _oldHeight;
 	float? _oldImageHeight;
 	float? _oldStateSlotHeight;
+	
+	/// <summary>
+	/// Sprites seen by the last edit-mode Update, so that a newly assigned one gets laid out.
+	/// </summary>
+	UISprite _oldBackgroundSprite;
+	UISprite _oldTileSprite;
+	UISprite _oldForIconSlotSprite;
+	UISprite _oldStateSlotSprite;
 	
 	public float StateSlotHeight = 135;
 	
@@ -70,6 +79,31 @@
 				changed = true;
 			}
 			
+			// A cleared sprite is only recorded: there is nothing new to lay out.
+			if(_oldBackgroundSprite != BackgroundSprite)
+			{
+				_oldBackgroundSprite = BackgroundSprite;
+				changed |= BackgroundSprite != null;
+			}
+			
+			if(_oldTileSprite != TileSprite)
+			{
+				_oldTileSprite = TileSprite;
+				changed |= TileSprite != null;
+			}
+			
+			if(_oldForIconSlotSprite != ForIconSlotSprite)
+			{
+				_oldForIconSlotSprite = ForIconSlotSprite;
+				changed |= ForIconSlotSprite != null;
+			}
+			
+			if(_oldStateSlotSprite != StateSlotSprite)
+			{
+				_oldStateSlotSprite = StateSlotSprite;
+				changed |= StateSlotSprite != null;
+			}
+			
 			if(changed) ResetPlate();
 			
 			if(StateSlotSprite != null && StateSlotSprite.gameObject.activeSelf != NeedStateSlot)
